When someone opens the recruitment detail page without saying which item they want, for example from a shortened or mistyped address, the page still tries to show a single item. No item was chosen, so this is a dead end. Such visitors should land on the list of all recruitment items instead. Detail addresses with a positive id should keep working as they do now.

The detail action, RecruitmentItem, declares recruitmentid with a default of 0, so a request without that value still runs. The comments there admit the consequence: zero goes to the factory like any other id, and whatever GetRecruitmentPulishById makes of it goes to the view. Nothing tells "this particular item" apart from "no item named". The second case has an obvious useful answer, because the same controller also offers a page with every recruitment item.

I want the action to decide this before it asks the factory for anything. If recruitmentid is 0 or less, it returns RedirectToAction("List"); otherwise it carries on to the factory call and the view. I include negative numbers because ids are probably database keys counted upwards from one, so a negative id chooses an item no more than zero does. Making the parameter required is the other route the signature suggests, but then a bare address would fail inside the framework instead of helping the visitor. Rendering the list directly from this action would leave the detail address in the browser over list content, so a redirect is more honest. I keep it temporary, since a permanent one could be remembered by browsers for an address whose meaning may change later.

Take a request with no recruitmentid. At present the parameter becomes 0, GetRecruitmentPulishById(0) is called and its result is rendered as a detail page. Afterwards the answer is a redirect to List and the factory is not called. A value that is not a number, such as recruitmentid=abc, should go the same way, because MVC falls back to the default when it cannot convert the text. With recruitmentid=5, the condition is false both in reading and in effect: the factory still receives 5 and the view still gets its model.

A positive id that matches nothing is a different matter. The action cannot recognise it without knowing what the factory returns for a missing item, and that still has to be checked, so I leave that case as it is and keep the remark about it in the comment. The opening comment of the file says both actions hand a model to a view, which stops being true for the redirect, so it has to be reworded too. The signature and its default stay, so existing links and calls remain valid.

CompanyPagesTests already obtains a RecruitmentController through Program.Controller, and that keeps working because creating the controller is untouched. A good test there calls RecruitmentItem() and RecruitmentItem(-1), expects a RedirectToRouteResult whose action value is List, and checks that a known positive id still yields a ViewResult. One thing worth trying in the running site is that the redirect resolves to the usual public list address, since that depends on route registration, which probably lives elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Renders the public recruitment pages: a list of every recruitment item and a detail page for one
  * item chosen by id. Both actions ask the recruitment model factory for their model and hand it to
- * a view. The constructor also receives services, contexts and settings objects, stored in
- * readonly fields.
+ * a view, except that a detail request which names no item is redirected to the list. The
+ * constructor also receives services, contexts and settings objects, stored in readonly fields.
  */
 using Albelio.Core;
 using Albelio.Core.Domain.Localization;
@@ -101,14 +101,24 @@
         }
 
         /// <summary>
-        /// The default of 0 lets the action run when recruitmentid is absent from the request. Zero
-        /// is then passed to the factory like any other id, so what an unknown id produces depends
-        /// on GetRecruitmentPulishById.
+        /// Shows one recruitment item. The default of 0 lets the action run when recruitmentid is
+        /// absent from the request; an id of 0 or less means that no item was chosen, and the
+        /// visitor is sent to the list of all items instead.
         /// </summary>
+        /// <param name="recruitmentid">Id of the item to show; 0 or less leads to the list</param>
+        /// <returns>The detail page, or a temporary redirect to the list</returns>
         public ActionResult RecruitmentItem(int recruitmentid = 0)
         {
-            // The id goes straight to the factory without any check, so the model handed to the
-            // view may reflect a missing item.
+            // Without a chosen item there is nothing to detail, so offer every item to pick from.
+            // The redirect is temporary, which keeps the bare address free for other uses.
+            if (recruitmentid <= 0)
+            {
+                return RedirectToAction("List");
+            }
+
+            // A positive id goes to the factory without a check that it exists, so what an unknown
+            // id produces depends on GetRecruitmentPulishById, and the model handed to the view may
+            // reflect a missing item.
             var model = _recruitmentModelFactory.GetRecruitmentPulishById(recruitmentid);
 
             return View(model);
